The order check in the tree's self-check misses some broken trees. It compares each node only with its direct children, so a value that fits its parent but sits on the wrong side of a higher ancestor goes unnoticed, and the check returns as if all were well. A tree like that sends searches down the wrong side, which is just what the check should catch. Please make it reject any value that is out of place relative to any ancestor, with the same exception and message as today. Correctly ordered trees must still pass.

The order check is kE on a YbL node. At each node it tests that the t child compares below the node and the brb child above it, then recurses into both children. Nothing learned at one node travels further down: the recursive call receives the child and nothing else. So the check proves that every parent and child pair is in order, which is weaker than proving that the whole tree is.

The gap opens at the grandchildren. Take whole numbers under the usual ordering: 50 at the top, 30 as its t child, 70 as its brb child, and 60 as the brb child of 30. The present lines compare 30 with 50 and 70 with 50, both fine, and then 60 with 30, also fine, so kE returns normally. Yet 60 lies in the t subtree of 50, where everything should be below 50. A search for 60 starting at the top would turn towards brb and never reach it. The summary on A says that returning normally means both checks passed, and for this tree that promise is worth little.

What decides whether a value is in place is the pair of closest limits collected on the way down: the last ancestor where the path turned into brb, which the value must exceed, and the last one where it turned into t, which it must stay below. I want the check to carry these two along. Going into t, the current node becomes the upper limit and the lower one is kept; going into brb, it is the other way round. Provided the comparer is consistent, meeting the two nearest limits implies meeting every ancestor, since the older ones are looser.

With the tree above, 60 now arrives with 30 as its lower limit and 50 as its upper one. Comparing 60 with 50 gives a positive result, so the check throws. If the node holds 40 instead, it is below 50 and above 30, and the tree passes as it does now. A plain parent and child fault, such as 55 as the t child of 50, is still caught, because the parent is always one of the two limits.

I considered an in-order walk that compares each value with the one before it, which needs fewer comparisons. I prefer the limits because each direct comparison made today survives with its arguments in the same order, so whatever is rejected now is still rejected even if the comparer itself is inconsistent. Calling the containment test in Y from the order check would also expose the stray 60, but it reports a different message and needs a search for every node.

The limits are passed as nodes rather than as values. A null node can then mean that a side is open, without giving special meaning to a null that might be stored as a value. The top node has both sides open, nodes reached only through t have no lower limit, and nodes reached only through brb have no upper one. A null child still ends the recursion. The one-argument form of kE stays for whoever calls it and starts with both sides open, so starting it at a subtree judges that subtree on its own, as it does now.

Callers can notice two things. A tree that used to slip through now ends in the InvalidOperationException with the existing text. The check also costs somewhat more: for the valid tree with 50, 30, 70 and 40 it makes four comparisons instead of three, and never more than two per node. That seems acceptable for a consistency check. With several faults in one tree, a different one may be met first, but the exception is the same. The file header and the summary on A should say how far the order check reaches.

A test should pin down the stray 60, its mirror image with a value that is too small inside the brb subtree, and a misplaced value several levels below the ancestor it violates. It should also cover an equal value deep in a subtree, which must fail because the limits are strict, and a single node and a larger valid tree, which must both pass.

@@ -4,7 +4,9 @@
  * subtree minus the height of the t subtree, staying between -1 and 1. kG inserts by descent and
  * then retraces upward with FR, rotating where a balance would reach ±2. kO finds a node, removes
  * it with Fh and retraces with FP. The rotations FI, FJ, kh and FS relink nodes, and their callers
- * then fix the balances, while A, Y, kE, FF, Fl and sn check or print the structure.
+ * then fix the balances, while A, Y, kE, FF, Fl and sn check or print the structure. kE tests each
+ * value against its nearest ancestors on both sides, so a value that fits its parent but lies in
+ * the wrong subtree of a higher node is reported too.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
 		}
 		/// <summary>
 		/// Runs the height check before the order check; both throw on the first inconsistency, so
-		/// returning normally means both passed.
+		/// returning normally means both passed. The order check covers whole subtrees: a value on
+		/// the wrong side of any ancestor, not only of its parent, ends in an
+		/// InvalidOperationException.
 		/// </summary>
 		internal void A()
 		{
@@ -47,20 +51,31 @@
 		}
 		internal void kE(b.YbL node)
 		{
+			// The starting node has no ancestors to respect, so both sides are open.
+			this.kE(node, null, null);
+		}
+		/// <summary>
+		/// Checks that every value in node's subtree compares above the value of lower and below
+		/// the value of upper. A null bound leaves that side open.
+		/// </summary>
+		internal void kE(b.YbL node, b.YbL lower, b.YbL upper)
+		{
 			if (node != null)
 			{
-				// Each node is compared only with its direct children: the t child must compare
-				// below it and the brb child above it.
-				if (node.t != null && this.sn(node.t.T, node.T) >= 0)
+				// The bounds are the nearest ancestors on either side, and the parent is always one
+				// of them. Example: below 50 and then 30, the brb child of 30 must lie between 30
+				// and 50, so 60 is rejected there although it is above 30.
+				if (upper != null && this.sn(node.T, upper.T) >= 0)
 				{
 					throw new System.InvalidOperationException("Internal error: compare values trouble");
 				}
-				if (node.brb != null && this.sn(node.brb.T, node.T) <= 0)
+				if (lower != null && this.sn(node.T, lower.T) <= 0)
 				{
 					throw new System.InvalidOperationException("Internal error: compare values trouble");
 				}
-				this.kE(node.t);
-				this.kE(node.brb);
+				// Each step down tightens one bound to this node and keeps the other.
+				this.kE(node.t, lower, node);
+				this.kE(node.brb, node, upper);
 			}
 		}
 		internal void Fl(b.YbL node)
